The example only ever checks the PID against the CPR that the login itself returned, so it cannot show what happens when a site checks a PID against a CPR the user typed in. A site really does this, including when the CPR does not match. The example should optionally take a CPR on the command line to match against. Without one, it should behave as it does today.

Today `Main` accepts exactly one argument, the PID of a test person, and rejects anything else with the usage text and exit code 2. At the end it prints `info.PidCprMatch(info.Cpr)`. That matches the PID against the CPR the frame returned for that same login, because the builder calls `RequireCpr()`. The check is nearly self-fulfilling and says little about how `PidCprMatch` behaves. A real site calls it with a CPR the user entered, and that CPR may be wrong. There is no way to try that case without changing the code.

I want an optional second argument: a CPR to match against. With it, the example matches against the given CPR and echoes which CPR it used. Without it, it falls back to `info.Cpr`, so the one-argument run prints exactly what it prints now. I considered a named switch, but the program has only positional arguments and a one-line usage text. A trailing optional positional fits that better and keeps the argument check trivial. I also considered dropping `RequireCpr()` when a CPR is given, but the frame's CPR is still useful output, so the builder stays as it is.

The argument check changes from `args.Length != 1` to a range of one to two. The usage message printed to stderr and the usage line in the class's doc comment both gain the optional `[CPR to match against the PID]`. I add a line to the doc comment to say what happens without it. Three or more arguments, or none, still give the usage text and return 2. An empty string given as the second argument is passed through as is. That seems right for an example meant to show how the match reacts to bad input.

For example, `Example.exe 9208-2002-2-123456789012` prints `PidCprMatch: ` followed by the result of matching against the returned CPR, as now. With a second argument `0101010101`, it also prints `CPR to match: 0101010101`, and then `PidCprMatch: ` with the result for that CPR. That result is presumably False if it is not the test person's CPR. A test should pin down both paths and the exit code 2 for three arguments.

@@ -14,15 +14,16 @@
 {
     /// <summary>
     /// A NemID login as a web site runs it, with this program playing the browser and the web site's host.
-    /// Usage: Example.exe &lt;PID of a test person of the stand-in&gt;
+    /// Usage: Example.exe &lt;PID of a test person of the stand-in&gt; [CPR to match against the PID]
+    /// Without a CPR, the PID is matched against the CPR the login returned.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: Example.exe <PID of a test person of the stand-in>");
+                Console.Error.WriteLine("Usage: Example.exe <PID of a test person of the stand-in> [CPR to match against the PID]");
                 return 2;
             }
             try
@@ -51,7 +52,14 @@
                 Console.WriteLine("CPR: " + info.Cpr);
                 Console.WriteLine("Name: " + info.CommonName);
                 Console.WriteLine("Remember-user-id cookie: " + HttpContext.Current.Response.Cookies[Constants.RememberUserIdCookieName]?.Value);
-                Console.WriteLine("PidCprMatch: " + info.PidCprMatch(info.Cpr));
+                // Match the PID against the CPR given on the command line, or else against the one the login returned
+                var cprToMatch = info.Cpr;
+                if (args.Length == 2)
+                {
+                    cprToMatch = args[1];
+                    Console.WriteLine("CPR to match: " + cprToMatch);
+                }
+                Console.WriteLine("PidCprMatch: " + info.PidCprMatch(cprToMatch));
                 return 0;
             }
             catch (ValidationException exception)
